Once a server has started listening there is no way to make it stop. The accept loop runs until the process ends, so a host that wants to shut down its TLS endpoint, move to another port or restart listening cannot release the port. We need a way to end listening on demand. It should cover every address and port the instance listens on and free those ports. Clients that are still in their handshake should be dropped and not announced. Clients already passed to subscribers must stay connected, and listening again afterwards must work.

Listen creates a TcpListener as a local variable and passes it to a background thread. Nothing on the instance remembers it, so once Listen returns no caller can reach the listener. The thread starts the listener and enters a while (true) loop around AcceptSocket, and the comment above that loop says outright that it has no exit. The port therefore stays bound until the process ends. A host that wants to change its port or pause its endpoint has nothing to call.

The need has two halves. Something has to close the listener, and the accept thread has to understand why its blocking call then failed. Closing alone is not enough: AcceptSocket would throw on a background thread with no handler in the loop, and an unhandled exception there normally takes the process down. So I need shared state that says whether a given listener is still wanted, and the loop has to consult it when accept fails.

A single volatile flag is the obvious small answer, but it does not fit. Listen can be called more than once on one instance, with different addresses or ports, and it can be called again after a stop. With one flag, a Listen that follows a stop would reset it, and an old accept thread that had not yet noticed the stop could read the new value and treat its closed listener as a genuine failure. A list of active listeners avoids that, because each thread asks only whether its own listener is still in the list, and a later Listen adds a different object.

There is a startup race as well. Listener.Start runs on the background thread, so a stop can arrive after Listen has returned but before the port is bound. Stopping a listener that has never started would not prevent the later Start from binding. I therefore do the membership check and Start together under the lock. Either the stop comes first and the thread leaves without binding, or the bind comes first and the stop finds a started listener to close. Listen registers the listener before it creates the thread, so the thread never sees its own listener missing by accident.

Accepted clients need thought too. Each one goes to the thread pool, where Connect runs the handshake synchronously, and only afterwards is the OnConnect delegate called. If stopping closed only the listener, a client halfway through its handshake could still turn up at a subscriber some time later, which is surprising for a host that believes it is shut down. So I keep a list of sockets whose handshake is pending. Stopping closes them, which should make the blocked read in the handshake fail and land in the existing catch block. A work item that has not begun yet fails in the same try when it builds its NetworkStream on the closed socket.

The handover must be decided exactly once. When a handshake ends, the work item removes its socket from the pending list and looks at the result of the removal. If the socket was there, the client belongs to the subscribers, and a later stop does not touch it. If it was gone, stopping has already claimed it, so the work item returns without raising the event. The accept loop does the matching check when it registers a fresh socket: if the listener was stopped between accept and registration, it closes the socket and leaves. One limit remains, and the comment on the method states it: a notification that has already passed this point may still be running when the stop call returns.

I take copies of both lists under the lock and close the sockets after releasing it. The work items need the same lock as soon as their sockets fail, and I do not want socket teardown to happen while they wait. The delegate is also invoked outside the lock, so a subscriber can stop listening from inside its own OnConnect handler without deadlocking. Calling the new method twice, or before any Listen, finds empty lists and does nothing.

Take an instance listening on port 4430 with client A already announced and client B stalled in its handshake. Under the present lines the thread sits in AcceptSocket, the port stays taken, and B is announced whenever it finishes. Under the new lines, stopping closes the listener and B's socket, the accept call throws, the thread finds its listener missing from the list and returns, and B never reaches a subscriber. A's socket is in neither list, so it is left open, and a new Listen on 4430 can bind.

What happens without a stop should not move. If AcceptSocket fails while the listener is still active, the catch block rethrows, so the exception leaves the thread as it does now, and a failure in Start also still escapes. A failed handshake still closes its socket and returns silently; it merely leaves the pending list first. Connect called directly on a stream is not tracked, because the caller owns that stream. The comment about the loop having no exit becomes false and has to be rewritten.

Tests should pin down the boundaries. After stopping, a connection attempt to the port is refused and a second Listen on the same port accepts clients. A raw TCP client that connects and sends nothing sees its connection closed, and OnConnect does not fire for it. A client that was announced earlier can still exchange data. Two Listen calls on different ports are both ended by one stop, and stopping immediately after Listen leaves the port unbound, which covers the startup race.

@@ -3,7 +3,7 @@
  * over each one, passing the socket and the secured stream to OnConnect subscribers. Listen starts
  * the accept loop. Each accepted socket is handed to the thread pool, which calls Connect, so a
  * slow handshake does not hold up the next accept. Connect can also be called directly on any
- * stream.
+ * stream. StopListening ends every accept loop and drops the clients still in their handshake.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
@@ -27,6 +27,12 @@
 namespace ValreTix.Security
 {
     public class TlsServerBouncyCastle : TlsBouncyCastle, ITlsServerSecurity, ITlsBase {
+        // Guards the two lists below.
+        private readonly object listenLock = new object();
+        // Listeners that have not been stopped. An accept loop ends once its listener is gone.
+        private readonly List<TcpListener> activeListeners = new List<TcpListener>();
+        // Accepted sockets whose handshake has not finished yet.
+        private readonly List<Socket> pendingClients = new List<Socket>();
         private OnConnectDelegate onConnect ;
         public event OnConnectDelegate OnConnect {
             // Compare-and-swap loop: it reads the current list, builds the combined list and
@@ -59,18 +65,69 @@
 
         public void Listen(IPAddress Address, int Port) {
             TcpListener Listener = new TcpListener(Address, Port);
+            lock (listenLock) {
+                activeListeners.Add(Listener);
+            }
             // A background thread does not keep the process alive. The listener is passed as the
             // start argument.
             Thread ListenerThread = new Thread(ListenerThreadStart) { IsBackground = true };
             ListenerThread.Start(Listener);
         }
+        // Ends every accept loop started by Listen and closes the clients still in their handshake.
+        // Clients already passed to OnConnect stay open, and Listen can be called again. An
+        // OnConnect call that is already under way may still be running when this returns.
+        public void StopListening() {
+            TcpListener[] Listeners;
+            Socket[] Clients;
+            lock (listenLock) {
+                Listeners = activeListeners.ToArray();
+                Clients = pendingClients.ToArray();
+                activeListeners.Clear();
+                pendingClients.Clear();
+            }
+            foreach (TcpListener Listener in Listeners) {
+                Listener.Stop();
+            }
+            foreach (Socket Client in Clients) {
+                Client.Close();
+            }
+        }
+        // Returns false if StopListening has already claimed the client.
+        private bool FinishHandshake(Socket Client) {
+            lock (listenLock) {
+                return pendingClients.Remove(Client);
+            }
+        }
         private void ListenerThreadStart(object TCPListener) {
             OnConnectArgs ConnectionArgs;
             TcpListener Listener = TCPListener as TcpListener;
-            Listener.Start();
-            // This loop has no exit, so the listener keeps accepting for the life of the process.
+            lock (listenLock) {
+                // StopListening may have run before this thread got here.
+                if (!activeListeners.Contains(Listener)) {
+                    return;
+                }
+                Listener.Start();
+            }
+            // StopListening closes the listener, which makes the blocked accept throw.
             while (true) {
-                Socket ClientTransport = Listener.AcceptSocket();
+                Socket ClientTransport;
+                try {
+                    ClientTransport = Listener.AcceptSocket();
+                } catch (Exception) {
+                    lock (listenLock) {
+                        if (!activeListeners.Contains(Listener)) {
+                            return;
+                        }
+                    }
+                    throw;
+                }
+                lock (listenLock) {
+                    if (!activeListeners.Contains(Listener)) {
+                        ClientTransport.Close();
+                        return;
+                    }
+                    pendingClients.Add(ClientTransport);
+                }
                 // ClientTransport is declared inside the loop, so each queued work item captures
                 // its own socket.
                 ThreadPool.QueueUserWorkItem(delegate {
@@ -78,7 +135,11 @@
                     try {
                         ClientStream = Connect(new NetworkStream(ClientTransport));
                     } catch (Exception) {
+                        FinishHandshake(ClientTransport);
                         ClientTransport.Close();
+                        return;
+                    }
+                    if (!FinishHandshake(ClientTransport)) {
                         return;
                     }
                     OnConnectArgs ClientArgs = new OnConnectArgs();
